Replacing a chart's format for one language does not fully replace it. When the element holds several entries with the series' language id, only the first goes and the others stay beside the new one as stale formatting. One entry with a missing or non-numeric id met before the match also makes the whole replacement throw, even though it has nothing to do with the requested language. A replacement should clear every entry for that language, leave unreadable entries untouched, and still base the new entry on the first match. Charts with a single well-formed match must come out as today.

ReplaceOrAppendNode collects candidates with FindNode, walks them in order, parses a numeric attribute from a queried child of each, and stops at the first one whose number equals series.Format.LanguageId. That single node lands in xElement1, is removed from elementNode, and is later handed to BuildFormatNode as the basis for the new node. The method name promises a replacement, but the loop only ever deals with one node, so anything behind the first match is never examined.

The cause of the leftover entries is the break. Take candidates with ids 1033, 1031, 1033 and a series whose LanguageId is 1033. Under the present lines the first candidate matches, the loop ends, one node is removed, and 1031 and the second 1033 remain. The tree then carries an old 1033 entry as well as the newly built one. With the new lines both 1033 nodes go, 1031 stays, and BuildFormatNode still receives the first 1033 node, exactly as it does now.

The second weakness is how an id is read. The present code calls GetAttribute directly on the result of GetNodeByQuery and passes the string to int.Parse. With ids "abc", 1033 and a requested 1033, the parse of "abc" throws a FormatException before the good candidate is reached. If the queried child is absent, GetNodeByQuery probably returns null, since the parent lookup just below treats null as a normal outcome of the same method, and the chained call then fails. Under the new lines the "abc" candidate is skipped and stays in the tree, and the 1033 node is replaced.

These two problems have to be solved together. Today a malformed candidate that sits after the match does no harm, because the loop has already stopped. If I only dropped the break, ids 1033 followed by "abc" would go from working to throwing. So scanning the full list requires a read that can say "no id here" instead of raising. An id too large for an int is handled the same way, because int.TryParse returns false for it.

I considered removing matches inside the loop, which would need no list. FindNode returns an array here, so that would probably work, but gathering the matches first keeps the selection separate from the change to the tree, and it makes it plain which node is the first one. I also considered treating an unreadable entry as a match and clearing it, but nothing ties it to the requested language, and deleting data I cannot identify is worse than leaving it where it is. Catching exceptions around the old expression would hide unrelated faults, so I prefer an explicit null check and TryParse.

The selection goes into two small private helpers: one that reads an id from a candidate, and one that returns the candidates matching a series in their original order. I pass the series itself to the second helper and keep reading series.Format.LanguageId inside the loop, after an id has been read. That way an element with no candidates still never touches series.Format in this part of the method, as now. The attribute and query strings move over as they stand, and int.TryParse without extra arguments follows the same number style and culture as the int.Parse call it replaces.

When nothing matches, the list is empty, xElement1 remains null, nothing is removed, and BuildFormatNode is called with null just as it is today. With exactly one well-formed match, one node is removed and the same node is passed on. The content of the second and later duplicates is dropped and not merged into the new node. The first match is already the one the code trusts, and merging would need a rule for conflicts that the code does not have. Since RemoveChild is called on elementNode for each match, every match has to be a direct child. That is already required of the first match, and because all of them come from the same query it probably holds for the rest, but it still has to be checked.

The signature of ReplaceOrAppendNode stays as it is, and CreateFormatByName, which other chart code calls with a series tag, keeps its behaviour. What a caller can notice is limited to duplicates disappearing and malformed ids no longer raising an exception. Several comments need to follow: the file header speaks of one removed child, the note above the FindNode call says int.Parse throws, and the one above the new child refers to a single removed node.

A test should pin down four things: 1033, 1031, 1033 leaves only 1031 among the old candidates; "abc" placed before or after a 1033 match survives while the match is replaced; a candidate lacking the id child is left alone; and no match leaves all candidates in place. It should also give the duplicates different content and confirm that the new node is built from the first of them, since that is the easiest part to break later.

@@ -1,10 +1,12 @@
 /*
- * Edits a chart's element tree for one series format. ReplaceOrAppendNode removes the child whose
+ * Edits a chart's element tree for one series format. ReplaceOrAppendNode removes every child whose
  * numeric attribute equals the series' LanguageId, then appends a new node that BuildFormatNode
- * builds from the removed node and a series object chosen by CreateFormatByName.
+ * builds from the first removed node and a series object chosen by CreateFormatByName.
+ * Children whose attribute is missing or is not an integer are left alone.
  * CreateFormatByName turns a format name into a ChartSeries3 instance and falls back to
  * SlidePartSerializer when no name matches.
  */
+using System.Collections.Generic;
 using Spire.Presentation.Charts;
 using Spire.Presentation.Collections;
 
@@ -17,26 +19,18 @@
 		int lcideNum = 0;
 
 		string[] names = new string[1] { TextLineFormatCollection.b("ßΎΌΊ", lcideNum) };
-		// Every candidate must have the queried child node, and that node's attribute must parse
-		// as an integer, or int.Parse throws.
+		// A candidate without a readable id belongs to no language and stays in place; all
+		// candidates with the series' id are replaced together.
 		ElementNode[] Langs = elementNode.FindNode(names, elementNode.NamespaceURI);
+		List<ElementNode> matches = FindNodesByLanguageId(Langs, series, lcideNum);
 
-		xElement1 = null;
-		foreach (ElementNode aLang in Langs)
-		{
-			string value = aLang.GetNodeByQuery(TextLineFormatCollection.b("ΎΈΎ‚΅€", lcideNum), aLang.NamespaceURI).GetAttribute(TextLineFormatCollection.b("ΎΈΎ‚΅’", lcideNum));
-			int i = int.Parse(value);
-			// Only the first candidate with a matching id is kept; if none matches, xElement1
-			// stays null and nothing is removed.
-			if (i == series.Format.LanguageId)
-			{
-				xElement1 = aLang;
-				break;
-			}
-		}
+		// The new node is built from the first match; if none matches, xElement1 stays null and
+		// nothing is removed.
+		if (matches.Count > 0)
+			xElement1 = matches[0];
 
-		if (xElement1 != null)
-			elementNode.RemoveChild(xElement1);
+		foreach (ElementNode match in matches)
+			elementNode.RemoveChild(match);
 
 		// The parent is first looked up by query and, if that yields null, searched for with
 		// FindNode.
@@ -49,14 +43,40 @@
 		fontNode.SetAttribute(TextLineFormatCollection.b("ΐΏ", lcideNum), TextLineFormatCollection.b("ΐΏ", lcideNum));
 		fontNode.SetAttribute(TextLineFormatCollection.b("ΐΏ", lcideNum), namestr);
 
-		// The new child takes formatName and the path of elementNode. The node removed above goes
-		// to BuildFormatNode together with a fresh series for formatName, even when that node is
-		// null.
+		// The new child takes formatName and the path of elementNode. The first node removed above
+		// goes to BuildFormatNode together with a fresh series for formatName; when nothing was
+		// removed, null is passed instead.
 		ElementNode xElementCSTypeface = new ElementNode(TextLineFormatCollection.b("ΐΏ", lcideNum), formatName, namestr, elementNode.GetNodePath());
 		ElementNode newFntNode = BuildFormatNode(xElement1, CreateFormatByName(formatName));
 
 		xElementCSTypeface.AppendChild(newFntNode);
 		fontNode.AppendChild(xElementCSTypeface);
+	}
+
+	// Returns the candidates whose id equals the series' LanguageId, in their original order.
+	private static List<ElementNode> FindNodesByLanguageId(ElementNode[] candidates, ChartSeries3 series, int lcideNum)
+	{
+		List<ElementNode> matches = new List<ElementNode>();
+		foreach (ElementNode candidate in candidates)
+		{
+			int languageId;
+			if (TryReadLanguageId(candidate, lcideNum, out languageId) && languageId == series.Format.LanguageId)
+				matches.Add(candidate);
+		}
+
+		return matches;
+	}
+
+	// Returns false when the queried child node is absent or its attribute is not an integer.
+	private static bool TryReadLanguageId(ElementNode candidate, int lcideNum, out int languageId)
+	{
+		languageId = 0;
+
+		ElementNode idNode = candidate.GetNodeByQuery(TextLineFormatCollection.b("ΎΈΎ‚΅€", lcideNum), candidate.NamespaceURI);
+		if (idNode == null)
+			return false;
+
+		return int.TryParse(idNode.GetAttribute(TextLineFormatCollection.b("ΎΈΎ‚΅’", lcideNum)), out languageId);
 	}
 
 	internal static ChartSeries3 CreateFormatByName(string name)
